Preparing the settings of a recloser gives the updater nothing back. The call deletes every DRAFT settings file it finds, may leave the EnergyMeter part out because the recloser lacks CA support, and may write nothing at all, yet the caller learns none of this. An operator can therefore lose unsent draft work without warning. We want the caller to be told what was prepared, which drafts were discarded and whether anything was saved, and to be able to ask for the same information in advance without any file being written or deleted. Existing calls must keep behaving as they do.

SavePreparedSettings is a void method with a destructive step in it. Once it has collected its paths it walks the settings objects of the recloser, asks for the DRAFT path of each, and calls File.Delete on every one that exists. Then it calls SavePreparedFiles. The caller gets control back with no sign of what happened on the way.

Three outcomes are hidden. Drafts may have been deleted, and a draft is probably something a person was still working on. EnergyMeter structs may have been dropped, because the branch for them does a bare continue when IsCASupported is false. And when path.Count is zero the whole block is passed over, so a call that saved nothing looks exactly like one that saved everything.

Take a recloser of series RC5 whose structs give three paths, with one DRAFT file on disk. Today the call deletes that file, saves the three paths and returns nothing. Take another whose structs give no path at all: today the call touches no file and also returns nothing. The caller cannot tell the two apart, nor ask beforehand which of them it is going to get.

The need has two halves, a report after the fact and a way to ask first, and I think they should share one answer. If the preview and the real run fill in the same object, the updater can show it to the operator before the run and check it afterwards with the same code. So I return a small PreparedSettingsResult and add an optional previewOnly argument that defaults to false.

I considered a separate method that only computes the preview. The paths depend on the level by level walk, the parent lookups and the UDDG and EnergyMeter rules, so a second method would either copy that walk or force me to pull it apart. A copy could drift from the real run, and a preview that disagrees with the run is worse than none. One flag, tested as late as possible, keeps a single walk for both.

I also considered keeping a backup of the drafts instead of reporting them. That needs a decision about where copies live and who cleans them up, and it changes what is on disk after an ordinary run. The comment above the deletion says that no stale draft should remain beside the new data, and I do not want to weaken that. Telling the caller in time is the smaller step, and it leaves the choice with whoever knows whether the draft matters.

The result carries Paths, DraftFiles, IsSaved, IsPreview and IsEnergyMeterLeftOut, plus HasPaths as a shorthand. For the first recloser above, a normal call now returns three entries in Paths, one in DraftFiles and IsSaved true. With previewOnly set to true it returns the same three and the same one, IsSaved is false, and the draft is still on disk. For the second recloser both modes give an empty Paths, an empty DraftFiles and IsSaved false.

DraftFiles stays empty in that second case even if a draft exists, and this is deliberate. The deletion sits inside the path.Count check, so a run without paths leaves drafts alone, and the result must say what the run does to them rather than what happens to lie in the folder. I state this in the comment on the property, because a reader could easily expect a plain listing.

The preview has to stop after the drafts are collected and before SavePreparedFiles. I place the stop inside the case for RC5 and CM15, not in front of the switch. That way a series which the real run rejects with UnsupportedDevSeriesException is rejected by the preview as well. A preview that reported three paths for a device that can never be prepared would mislead the operator. With no path at all neither mode reaches the switch, as today.

In the deletion loop I keep the order of work as it is: each path is tested and, in a real run, deleted before the next one is looked at. In a real run the name is added to the list after a successful delete, so the list then only ever holds files that are really gone. If File.Delete throws, the exception goes to the caller as it does now and no result is returned. The same holds if SavePreparedFiles throws after the drafts are gone, which is one more reason for a careful caller to run the preview first.

For EnergyMeter I record only the case where CA is not supported. The other continue in that branch fires when a parent block already exists, and there the parent's own path has already been collected, so the nested struct is probably covered by it. Reporting that as something left out would raise a false alarm. A simple flag is enough, since the reason is always the same and applies to the recloser as a whole.

Compatibility is straightforward. The updater's processor calls SavePreparedSettings with the recloser and its Meta followed by the remaining arguments, and an added optional parameter leaves such a call valid. Going from void to a returned object does not disturb a call used as a statement. The class is internal, so no separately built assembly should bind to the old signature. I pass SavePreparedFiles the same arguments as before, and the files it writes should not differ.

One thing still has to be checked: that loading the FILE settings and asking for a DRAFT path have no effect on disk of their own. Both are probably plain reads, and the preview's promise rests on that. The preview is also a snapshot. A draft created between the preview and the real run is still deleted, and the result of the real run is then the one that names it. The opening comment of the file says that progress and errors go through Logger rather than being returned, so it needs a sentence about this new return value.

Tests should pin down both modes on the same recloser folder. With one draft present, a preview must leave the file in place and list it, and a normal call right after must list the same file, remove it and set IsSaved. Paths should be equal in the two results. A recloser without CA support whose tree holds EnergyMeter structs should give IsEnergyMeterLeftOut true in both modes. An unsupported series with at least one path should throw in the preview too, and a call that omits the new argument should behave as a normal run.

@@ -4,7 +4,9 @@
  * Device-specific work is chosen by recloser.Series; RC5 is handled in every helper, CM15 only
  * where listed, and any other series raises UnsupportedDevSeriesException. Progress and errors are
  * reported through Logger rather than returned, and RC5GetConnectedCMviaUSB signals failure by
- * returning null.
+ * returning null. SavePreparedSettings is the exception: it returns a PreparedSettingsResult that
+ * tells what was prepared and which drafts were discarded, and it can be asked for that result
+ * alone, without touching any file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,55 @@
 
 namespace CMFwUpdater
 {
+    /// <summary>
+    /// Describes what SavePreparedSettings did for one recloser or, when only a preview was asked
+    /// for, what it would do.
+    /// </summary>
+    internal class PreparedSettingsResult
+    {
+        public PreparedSettingsResult(bool isPreview)
+        {
+            IsPreview = isPreview;
+            Paths = new string[0];
+            DraftFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// True when only a preview was asked for, so no file was written or deleted.
+        /// </summary>
+        public bool IsPreview { get; private set; }
+
+        /// <summary>
+        /// True once the prepared files have been saved. Stays false for a preview and when no
+        /// struct produced a path.
+        /// </summary>
+        public bool IsSaved { get; set; }
+
+        /// <summary>
+        /// True when there is something to prepare, whether or not it has been saved.
+        /// </summary>
+        public bool HasPaths
+        {
+            get { return Paths.Length > 0; }
+        }
+
+        /// <summary>
+        /// Full paths of the structs that make up the prepared settings.
+        /// </summary>
+        public string[] Paths { get; set; }
+
+        /// <summary>
+        /// DRAFT files that were deleted or, for a preview, that would be deleted. Empty when no
+        /// struct produced a path, because drafts are then left alone.
+        /// </summary>
+        public List<string> DraftFiles { get; private set; }
+
+        /// <summary>
+        /// True when EnergyMeter structs were left out because the recloser does not support CA.
+        /// </summary>
+        public bool IsEnergyMeterLeftOut { get; set; }
+    }
+
     internal class Common
     {
         /// <summary>
@@ -193,12 +244,27 @@
             return cmds.ToArray();
         }
 
-        public static void SavePreparedSettings(RecloserNode recloser
+        /// <summary>
+        /// Writes the prepared settings files of a recloser and discards its DRAFT files.
+        /// </summary>
+        /// <param name="recloser">Recloser whose FILE settings are prepared.</param>
+        /// <param name="meta">Metabase the struct trees are built from.</param>
+        /// <param name="lang">Language used for the struct trees.</param>
+        /// <param name="devMode">Passed on to the settings trees.</param>
+        /// <param name="buildType">Passed on to the settings trees.</param>
+        /// <param name="previewOnly">
+        /// When true, the result is worked out in the same way, but no file is written or deleted.
+        /// </param>
+        /// <returns>What was done or, for a preview, what would be done.</returns>
+        public static PreparedSettingsResult SavePreparedSettings(RecloserNode recloser
             , Metabase meta
             , eLangs lang
             , bool devMode
-            , eBuildTypes buildType)
-        {
+            , eBuildTypes buildType
+            , bool previewOnly = false)
+        {
+            var result = new PreparedSettingsResult(previewOnly);
+
             // Device info is built from the FILE kind of settings and function configuration, the
             // same source saved back below.
             var cmInfos = new List<vCMInfo>();
@@ -255,7 +321,12 @@
                     else if (StructTreeNode.IsNodeBelongsTo(n, "EnergyMeter"))
                     {
                         if (!RecloserHelper.IsCASupported(recloser))
+                        {
+                            // Only this case is reported: the structs are lost from the prepared
+                            // settings, not merely nested below a parent that is kept.
+                            result.IsEnergyMeterLeftOut = true;
                             continue;
+                        }
 
                         if (parent != null)
                             continue;
@@ -268,7 +339,10 @@
                 }
             }
 
-            // Nothing is written or deleted when no struct produced a path.
+            result.Paths = path.ToArray();
+
+            // Nothing is written or deleted when no struct produced a path. A preview still goes
+            // through the switch, so it rejects the same series as a real run.
             if (path.Count > 0)
             {
                 switch (recloser.Series)
@@ -281,20 +355,32 @@
 
                         // Existing DRAFT files for every settings object are removed before the
                         // prepared files are saved, so no stale draft remains beside the new data.
+                        // A preview only lists them.
                         foreach (var wko in recloser.GetSettingsWKOs())
                         {
                             var p = recloser.GetSettingPath(wko, eCMSettingsKinds.DRAFT);
-                            if (File.Exists(p))
+                            if (!File.Exists(p))
+                                continue;
+
+                            if (!previewOnly)
                                 File.Delete(p);
+
+                            result.DraftFiles.Add(p);
                         }
 
+                        if (previewOnly)
+                            break;
+
                         settings.SavePreparedFiles(recloser, path.ToArray(), supportedDTSs, meta);
+                        result.IsSaved = true;
                         break;
 
                     default:
                         throw new UnsupportedDevSeriesException(recloser.Series);
                 }
             }
+
+            return result;
         }
 
         private static void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
